Running the built game in its own process from the tests has no time limit. If the game does not exit after its input runs out, because a line is not understood, a screen swallows "quit", or startup hangs, the test waits forever. Since tests run one after another, the whole suite stalls with no hint of which lines caused it. The game's error output also goes straight to the runner's console, away from the test. A run that does not finish in reasonable time should be stopped and fail. The failure should show the lines sent, everything printed, and the error output.

Run starts the built start with dotnet, redirects only standard input and output, and writes all the lines at once before closing input. It then calls ReadToEnd on standard output and WaitForExit with no argument. Both calls block until the child closes its output and ends. No limit applies anywhere, so a child that never ends keeps the calling test waiting for good.

That can happen in ordinary ways. The callers always finish their line lists with "quit" and rely on the game stopping there, both for the two-run analytics check and for the menu settings runs that share a folder. If a tap misses its button, a dialog stays open, or the game does not treat the end of input as a reason to stop, nothing ever closes the child's output. The assembly turns off test parallelization, so one stuck Run holds up every later test. The runner then only shows that the suite stopped moving.

Standard error is not redirected, so the child inherits the test process's error stream. An exception trace from the game does appear somewhere, but mixed into the runner's console and not tied to the test or to the lines that caused it. A timeout failure that carried that text would be much easier to act on.

Several approaches are possible. I could wrap the whole Run call in a task and abandon it after a delay, but that leaves the child process alive and still holding the folder. Process already offers WaitForExit with a millisecond bound, and with Kill it ends the child properly. So the bound goes on the wait, and on expiry the helper kills the process, waits for it to actually go, and throws. The exception is TimeoutException from the standard library, not an xunit assertion helper whose presence depends on the xunit version. xunit reports any exception as a test failure with its message, which is all that is needed.

Once standard error is redirected too, reading standard output synchronously becomes dangerous. If the child fills the error pipe while the helper sits in ReadToEnd on output, both sides wait on each other. Both streams therefore get ReadToEndAsync, and both reads start before the input is written, so neither pipe can back up while the lines go in. A bounded wait also needs the reads to be asynchronous, because a blocking ReadToEnd would never get to the timed wait. After the child exits, or after it is killed, the plain WaitForExit and the Result of the two tasks collect the complete texts.

Callers must keep getting the same value, and that holds: the method still returns exactly what the child wrote to standard output. Error text that used to reach the console by inheritance is now written to Console.Error by the helper when it is not empty. It stays visible about where it was, and the helper never writes it into the returned string, so assertions like the one looking for "FlurryAgent event: Opened_First_Time" see unchanged text. Console.Error is not the stream that Boot redirects with Console.SetOut, so this output does not leak into what Do returns. The exit code stays unchecked. A nonzero exit has never failed a test and should not start doing so here.

The limit is a public static TimeSpan of sixty seconds. That leaves a wide margin over a dotnet startup plus a few simulated seconds of play, and a test with a good reason can raise it. The failure text comes from a small private helper. It names what went wrong, gives the limit in seconds, and lists the lines joined with " | ", followed by the output and the errors under their own headings. For example, Run(folder, "quit") against a game that exits behaves as before and returns text containing "FlurryAgent event: Opened_First_Time". Against a game that ignores "quit", the current lines block forever in ReadToEnd. The new lines kill the child after sixty seconds and throw a TimeoutException whose message begins "Host did not exit within 60 s after the lines: quit", followed by whatever the game had printed.

Some cases stay as they are. If the child dies before reading its input, writing the lines can still throw an IOException, as it does today, and I leave that exception unchanged. Kill targets the dotnet process itself. Host.dll runs inside that process rather than starting its own child, so I expect no stray process to keep the pipes open afterwards, though that still has to be checked if the start ever launches helpers. The doc comment on Run has to describe the limit and where error output goes.

A test of this would point Run at a folder and feed the game lines that leave it waiting. With RunLimit lowered to a second or two, it would assert that a TimeoutException arrives and that its message contains those lines. A second case would confirm that a normal quit run still returns the same output as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,6 +19,11 @@
     /// Data folder of the game that Boot started.
     /// </summary>
     public static string Folder;
+
+    /// <summary>
+    /// Longest time Run lets the built start take before it stops it and fails the test.
+    /// </summary>
+    public static TimeSpan RunLimit = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Starts the game on a new data folder with the scripts' process-wide state as a new process
@@ -49,6 +55,8 @@
 
     /// <summary>
     /// Runs the built start over folder with the lines on its standard input; returns its output.
+    /// A start that has not exited within RunLimit is stopped and fails the test with what it
+    /// printed so far; what it writes to standard error goes to this process's standard error.
     /// </summary>
     public static string Run(string folder, params string[] lines)
     {
@@ -57,16 +65,37 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         using (Process p = Process.Start(info))
         {
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(string.Join("\n", lines) + "\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException(Report("did not exit within " + RunLimit.TotalSeconds + " s", lines, output.Result, errors.Result));
+            }
             p.WaitForExit();
-            return output;
+            if (errors.Result.Length > 0)
+                Console.Error.Write(errors.Result);
+            return output.Result;
         }
+    }
+
+    /// <summary>
+    /// Message for a run of the built start that went wrong: what happened, the lines it was given
+    /// and everything it printed.
+    /// </summary>
+    static string Report(string what, string[] lines, string output, string errors)
+    {
+        return "Host " + what + " after the lines: " + string.Join(" | ", lines)
+            + Environment.NewLine + "Output:" + Environment.NewLine + output
+            + Environment.NewLine + "Errors:" + Environment.NewLine + errors;
     }
 
     public static string NewFolder()
